Searching for the device only looks at devices that are already bonded, and only when A2DP is connected on the adapter. If the target is not bonded yet, or the adapter has no A2DP link, the search reports a time-out at once, even though no real search took place. Fix this by falling back to a real Bluetooth discovery when no bonded device qualifies. The search should end as soon as a matching device is reported. If nothing turns up within the existing 20-second search limit, it should report a time-out. Stopping the search early should not cause a late time-out.

Today StartSearch raises SearchingStarted and then walks mBluetoothAdapter.BondedDevices. It raises DeviceFound for the first device whose name equals BluetoothDeviceNameFilter, and only while A2DP is connected. Any other outcome reaches the "time out,not found bonded device." line and raises SearchTimeOut straight away. Nothing ever calls StartDiscovery, so the name SearchForDevices overstates what happens. A device that has never been paired can never be found this way. Neither can a bonded device while the adapter's A2DP state is anything but Connected.

The file already has most of the parts of a real search lying unused. The constructor registers for BluetoothDevice.ActionFound. OnReceive already applies the name filter to found devices and raises DeviceFound. StopSearching already cancels discovery. IsSearching already looks at IsDiscovering. The fields curSearchTime and searchTimeOut = 20 are declared but never read. What is missing is starting discovery, bounding it in time, and ending it when a device is reported. So the natural fix is to make the last step of StartSearch start a discovery-based search instead of giving up.

I keep the bonded-device pass first and unchanged. When a bonded, A2DP-connected device matches, the result is immediate and needs no radio scan, so that path should keep winning. Discovery is only the fallback. Before anything else, StartSearch now ends any search left over from an earlier call. Otherwise a second SearchForDevices could hit the bonded path while an older timer keeps ticking and later raises a stray SearchTimeOut after DeviceFound.

For the time limit I use a System.Threading.Timer that ticks every 1000 ms and counts curSearchTime up to searchTimeOut. The name has to be fully qualified, because the file imports both System.Threading and Java.Util, and both define a Timer. I considered a Handler on the main looper, or a single one-shot delay of searchTimeOut seconds. The counting timer fits the two fields that already exist, and a one-shot delay would leave curSearchTime pointless. A side effect is that SearchTimeOut now usually comes from a thread-pool callback rather than from the thread that called SearchForDevices. The doc comment on the events says the event is raised synchronously in StartSearch, so it has to change. The one remaining synchronous case is when discovery cannot start at all.

Android discovery ends on its own well before 20 seconds, and then broadcasts BluetoothAdapter.ActionDiscoveryFinished. If I ignored that, most of the time limit would pass with the radio idle. So the constructor also registers for that action. OnReceive restarts discovery when a search timer is still active and the adapter is not discovering. When the search has already ended, the timer is null and the broadcast is ignored. That covers the broadcast that follows our own CancelDiscovery calls. The IsDiscovering check covers the broadcast that comes from cancelling a discovery that was running before we started a new one.

Ending the search happens in three places: a device is reported, the time runs out, or the caller calls StopSearching. The timer field is touched from the main thread, where broadcasts arrive, and from the timer's pool thread. So a lock object guards it, and a small helper disposes the timer and reports whether one was active. A second helper also cancels discovery, and only when a search was active. The return value settles the race between a found device and the last tick: only the one that actually stops the timer acts. That means DeviceFound ending the search and SearchTimeOut cannot both claim the same search. I raise events outside the lock so a handler that calls back into this class cannot deadlock.

In OnReceive the found device still passes the same filter test. After the test, the search is ended before DeviceFound is raised. That order matters: a handler will most likely go on to ConnectDevice, and an RFCOMM connect while discovery is still running is slow and unreliable. A found broadcast that arrives with no search of ours running, for example from discovery started elsewhere, still raises DeviceFound exactly as before. It also does not cancel anybody's discovery, because the helper does nothing when no timer is active. The comment at the top of OnReceive says it handles both registered broadcasts, so it has to mention the third action now.

StopSearching only stops the timer first, without the cancelling helper. The existing code below it then still decides, from IsDiscovering, whether to cancel and which line to log. If the helper had cancelled discovery first, the method would always log "bluetooth stop searching failed, not searching". A caller who stops a search no longer gets a SearchTimeOut later. Before this change no SearchTimeOut could arrive after StartSearch returned anyway, so no caller relies on a late one.

IsSearching now also returns true while the search timer exists. In the short gap between one discovery finishing and the restart, IsDiscovering is false. Without the timer check, a caller would see the search as over while it is still going.

There are edge cases around starting. I create the timer before calling StartDiscovery, so a device found the moment discovery begins can still end the search properly. If StartDiscovery returns false, for example because the adapter is turning off, the timer is stopped again. SearchTimeOut is then raised synchronously, so the caller gets an answer at once just as it does today. On newer Android versions discovery also needs location permission, which the manifest or the activity probably already handles. If it is missing, discovery finds nothing and the search ends with SearchTimeOut after the limit, which is an honest result.

The null-filter case changes, and I want it documented. Today the bonded pass never matches a null filter, so SearchTimeOut fires at once. With the fallback, OnReceive lets every device through a null filter, so the first device discovery reports ends the search as DeviceFound. That mirrors the bonded loop, which also stops at its first match. The doc comment on StartSearch says it runs no discovery and gives the null-filter example, so it has to be rewritten to describe the fallback and the new outcome.

Take a first example: filter "X", bonded devices "A" and "X", and A2DP connected. The bonded pass reports "X" at once, before and after this change, and no discovery starts. Now take the same filter, but "X" not yet bonded and merely discoverable nearby. Today SearchTimeOut is raised immediately. With the fallback, discovery starts and an ActionFound for "X" arrives a few seconds later. The search timer is stopped, discovery is cancelled and DeviceFound carries the address and name of "X". No SearchTimeOut follows. If "X" never shows up, ticks take curSearchTime from 1 to 20. On the twentieth tick the search is ended and SearchTimeOut is raised, about 20 seconds after the start.

A test should pin down several things. The bonded match must still report without starting discovery. StartDiscovery returning false must raise SearchTimeOut before StartSearch returns. A found device matching the filter must raise DeviceFound exactly once, with no later SearchTimeOut. A non-matching device must leave the search running. StopSearching during a search must suppress the time-out. ActionDiscoveryFinished while the timer is active must restart discovery, and must not restart it after the timer is gone. The bluetooth stubs already broadcast adapter state, so they are probably the place to drive these broadcasts.

@@ -71,8 +71,19 @@
         /// Static and set by Init; the constructor throws while it is null.
         /// </summary>
         private static Android.App.Activity _activity;
+        /// <summary>
+        /// Seconds counted by searchTimer since the discovery fallback of StartSearch began; the
+        /// search ends with SearchTimeOut when it reaches searchTimeOut.
+        /// </summary>
         private int curSearchTime;
         private int searchTimeOut = 20;
+        /// <summary>
+        /// Ticks once a second while a discovery search started by StartSearch is running; null
+        /// when no such search is active. Guarded by searchLock, since it is touched from the main
+        /// thread and from the timer's thread pool callback.
+        /// </summary>
+        private System.Threading.Timer searchTimer;
+        private readonly object searchLock = new object();
         private AudioManager audioManager;
         /// <summary>
         /// Holds one Gaia packet while it is assembled, so a packet split over several reads still
@@ -100,8 +111,10 @@
         private int lastPacketIndex;
 
         /// <summary>
-        /// SearchingStarted and SearchTimeOut are raised synchronously in StartSearch, on the
-        /// thread that called SearchForDevices or sent the enable message.
+        /// SearchingStarted is raised synchronously in StartSearch, on the thread that called
+        /// SearchForDevices or sent the enable message. SearchTimeOut comes from that thread only
+        /// when discovery cannot be started; otherwise it comes from the search timer's thread
+        /// pool callback once searchTimeOut seconds pass without a device being reported.
         /// </summary>
         public event EventHandler SearchingStarted;
         public event EventHandler SearchTimeOut;
@@ -130,7 +143,9 @@
 
         public bool IsSearching
         {
-            get { return mBluetoothAdapter != null && mBluetoothAdapter.IsDiscovering; }
+            // The timer check keeps a search reported as running in the gap between one discovery
+            // finishing and the next one being started.
+            get { return mBluetoothAdapter != null && (mBluetoothAdapter.IsDiscovering || searchTimer != null); }
         }
 
         /// <summary>
@@ -161,8 +176,10 @@
             }
             var filter = new IntentFilter();
 
-            // Discovery results and bond-state changes both arrive in OnReceive.
+            // Discovery results, the end of a discovery run and bond-state changes all arrive in
+            // OnReceive.
             filter.AddAction(BluetoothDevice.ActionFound);
+            filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
             filter.AddAction(BluetoothDevice.ActionBondStateChanged);
             _activity.RegisterReceiver(this, filter);
             Xamarin.Forms.MessagingCenter.Subscribe<Android.App.Activity>(this, EnableBluetoothSuccess, OnBluetoothEnabled);
@@ -461,14 +478,19 @@
         }
 
         /// <summary>
-        /// Runs no discovery. It walks the bonded devices and raises DeviceFound for the first one
-        /// whose name equals the filter, but only while A2DP is connected on the adapter. That
-        /// check covers the whole adapter, not the one device, and any other outcome raises
-        /// SearchTimeOut at once. With filter "X", bonded devices "A" and "X" and A2DP connected,
-        /// "X" is reported; with a null filter, SearchTimeOut is raised.
+        /// First walks the bonded devices and raises DeviceFound for the first one whose name
+        /// equals the filter, but only while A2DP is connected on the adapter. That check covers
+        /// the whole adapter, not the one device. When no bonded device qualifies, it falls back
+        /// to discovery: OnReceive reports found devices, the first one reported ends the search,
+        /// and SearchTimeOut is raised if none is reported within searchTimeOut seconds or if
+        /// discovery cannot start. With filter "X", bonded devices "A" and "X" and A2DP connected,
+        /// "X" is reported at once; with a null filter, the first device discovery finds is
+        /// reported.
         /// </summary>
         private void StartSearch()
         {
+            // A search left over from an earlier call must not raise a late SearchTimeOut.
+            EndDiscoverySearch();
             SearchingStarted?.Invoke(this, EventArgs.Empty);
             //修正為，先找已配對裝置 v
             var pairedDevices = mBluetoothAdapter.BondedDevices;
@@ -486,8 +508,88 @@
                     }
                 }
             }
-            System.Console.WriteLine("time out,not found bonded device.");
-            SearchTimeOut?.Invoke(this, EventArgs.Empty);
+            System.Console.WriteLine("not found bonded device, start discovery.");
+            StartDiscoverySearch();
+        }
+
+        /// <summary>
+        /// Starts discovery and the timer that bounds it. The timer exists before discovery starts,
+        /// so a device found right away still ends the search.
+        /// </summary>
+        private void StartDiscoverySearch()
+        {
+            lock (searchLock)
+            {
+                curSearchTime = 0;
+                searchTimer = new System.Threading.Timer(OnSearchTimerTick, null, 1000, 1000);
+            }
+            if (mBluetoothAdapter.IsDiscovering)
+            {
+                mBluetoothAdapter.CancelDiscovery();
+            }
+            if (!mBluetoothAdapter.StartDiscovery())
+            {
+                System.Console.WriteLine("bluetooth start discovery failed");
+                StopSearchTimer();
+                SearchTimeOut?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnSearchTimerTick(object state)
+        {
+            lock (searchLock)
+            {
+                if (searchTimer == null)
+                {
+                    return;
+                }
+                curSearchTime++;
+                if (curSearchTime < searchTimeOut)
+                {
+                    return;
+                }
+            }
+            // Only the caller that actually stops the timer raises the event, so a device found at
+            // the same moment and the time-out never both end one search.
+            if (EndDiscoverySearch())
+            {
+                System.Console.WriteLine("time out,not found device.");
+                SearchTimeOut?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the search timer; returns false when no search was active.
+        /// </summary>
+        private bool StopSearchTimer()
+        {
+            lock (searchLock)
+            {
+                if (searchTimer == null)
+                {
+                    return false;
+                }
+                searchTimer.Dispose();
+                searchTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an active search and cancels its discovery; discovery started elsewhere is left
+        /// alone when no search of ours is active.
+        /// </summary>
+        private bool EndDiscoverySearch()
+        {
+            if (!StopSearchTimer())
+            {
+                return false;
+            }
+            if (mBluetoothAdapter.IsDiscovering)
+            {
+                mBluetoothAdapter.CancelDiscovery();
+            }
+            return true;
         }
 
 
@@ -622,7 +724,9 @@
 
         public void StopSearching()
         {
-            // The result of CancelDiscovery only decides which line is logged.
+            // The timer is stopped first so a search the caller ended raises no SearchTimeOut
+            // later. The result of CancelDiscovery only decides which line is logged.
+            StopSearchTimer();
             if (mBluetoothAdapter.IsDiscovering)
             {
                 if (mBluetoothAdapter.CancelDiscovery())
@@ -645,9 +749,10 @@
          */
         public override void OnReceive(Context context, Intent intent)
         {
-            // Handles both registered broadcasts. Found devices pass when the filter is null or
-            // equals their name; bond changes act only for CurDevice's address and only on Bonded,
-            // while other changes are logged.
+            // Handles all registered broadcasts. Found devices pass when the filter is null or
+            // equals their name, and end an active search; a finished discovery is restarted while
+            // a search is still active; bond changes act only for CurDevice's address and only on
+            // Bonded, while other changes are logged.
             string action = intent.Action;
             if (BluetoothDevice.ActionFound.Equals(action))
             {
@@ -657,6 +762,11 @@
                 if (BluetoothDeviceNameFilter != null && !BluetoothDeviceNameFilter.Equals(device.Name))
                 {
                     return;
+                }
+                // Discovery stops before listeners may try to connect, and no time-out follows.
+                if (EndDiscoverySearch())
+                {
+                    System.Console.WriteLine("bluetooth search ended, device found");
                 }
                 DeviceFound?.Invoke(this, new BluetoothScanEventArgs(device.Address, device.Name));
 
@@ -683,6 +793,24 @@
                     System.Console.WriteLine("bluetooth device bond state change while CurDevice is null");
                 }
             }
+            else if (BluetoothAdapter.ActionDiscoveryFinished.Equals(action))
+            {
+                // A discovery run ends sooner than searchTimeOut, so it is started again until the
+                // search ends; after the search ends the timer is null and nothing restarts.
+                bool searchActive;
+                lock (searchLock)
+                {
+                    searchActive = searchTimer != null;
+                }
+                if (searchActive && !mBluetoothAdapter.IsDiscovering)
+                {
+                    System.Console.WriteLine("bluetooth discovery finished before time out, restarting");
+                    if (!mBluetoothAdapter.StartDiscovery())
+                    {
+                        System.Console.WriteLine("bluetooth restart discovery failed");
+                    }
+                }
+            }
         }
     }
 }
